When created, updated and deleted rows are read from one changeset file, the resulting table does not say which kind of change each row came from. Anyone who includes deletions cannot tell a removed row from a new one. Add an optional setting on the reader, `ChangeTypeColumn`, that names an extra text column holding Created, Updated or Deleted for each row. It should appear in the default schema and survive saving and loading of the initialization parameters. A name the file already uses should be refused with a clear error. With the setting empty, nothing changes. Offering it in the configuration grid is separate work.

The reader knows exactly what kind of change each row is, and then forgets it. In the main loop of `GetDataTable` there are three branches, one each for the C, D and U elements, and each is gated by its own include setting. All three then do the same thing: call `ReadRow` and hand the row to `dt.Rows.Add` with a callback that looks a value up by column name. The element name that picked the branch goes no further.

That is harmless while only one kind is included. As soon as `IncludeDeleted` is on next to `IncludeCreated`, the table mixes rows that should exist with rows that should not, and nothing in a row separates them. The only way round it today is to read the file several times with different settings, which also loses the order in which the changes stand in the file.

I take the schema of Id and Name that the comment in the loop already uses. Suppose the file holds a C element with values 5 and Ann, then a D element with values 6 and Bob, and both settings are on. The present lines add two rows, one with 5 and Ann, one with 6 and Bob, and that is all a consumer gets. If a mapping asks for a column called Operation, the callback indexes `schemaIndexDictionary` with a name it does not hold and throws `KeyNotFoundException`.

With `ChangeTypeColumn` set to Operation, the same file still gives two rows, but a request for Operation is answered with Created for the first and Deleted for the second. A request for "name" goes on to the dictionary as before and yields row[1], so Ann and Bob. With the setting empty, every request takes the dictionary path, including the failing one for an unknown name.

The setting has to be a column name rather than a plain switch. A fixed name would sooner or later clash with a column in somebody's file, and the user would have no way out. Letting the user pick the name makes the clash avoidable, and an empty name is a natural way to say that the column is not wanted. That is also the state of a newly built reader, so existing configurations keep their behaviour.

For the values I choose the words Created, Updated and Deleted over the raw letters from the file. They match the names of the include settings, so they read well in a table and make obvious filter values. Updated is the same word whether the before or the after value is being read, because that choice is made once for the whole reader and says nothing about a single row.

The more delicate question is where the extra column enters the schema. `GetDefaultDataSchema` must report it, since that is presumably where a mapping learns which columns it can pick. But `GetDataTable` uses the same method to learn the order of the values inside a row, and the new column has no value element in the file. If it were in that array, a row carrying one more value than the file declares could have that surplus value read into the slot of the new column.

So I separate the two meanings. A private `ReadFileSchema` returns only what the file declares, and `GetDataTable` uses it for positions. `GetDefaultDataSchema` starts from that result and appends the extra item as a non-key string. The comment above the schema line, which says the order matches the values in each row, stays true, and `ReadRow` can keep its present signature because it never hears of the extra column.

The change type is then supplied in the callback instead of being stored in the row array. The loop first works out a `changeType`, which stays null for anything that is not an included change, and only a non-null value leads to `ReadRow` and `Rows.Add`. This folds three identical bodies into one, which I want anyway, because otherwise the new condition would stand in three callbacks. The variable is declared inside the loop body, so each callback captures its own copy even if it were called late.

Name comparison ignores case, in line with the dictionary, whose comment says it maps names that way. A request for "operation" therefore finds a column set up as Operation. The comparison sits in one small helper, `IsChangeTypeColumn`, which answers false whenever the setting is null or empty, so that neither the loop nor the code that reads the file's columns has to repeat the test for whether the feature is on.

A clash with a real column needs a decision. Letting the extra column win would silently hide data from the file, and letting the file win would silently drop what the user asked for. I throw an `InvalidOperationException` that names the column, at the point where the file's columns are read. Since both the default schema and the table go through that code, the error surfaces while the mapping is being set up, and in `GetDataTable` it comes before any row is added. If a file declares NAME and the setting is Name, that is a clash too.

Saving and loading needs care, because the parameter list is probably stored by the host. I add the new parameter only when a name is set, so a configuration that does not use the feature produces the same four entries as today. `Initialize` gets a matching case that simply takes the text. The price is that loading a list without the entry into a reader that already has a name keeps that name, which is how any other setting that is not supplied already behaves.

The property grid is the one gap I leave on purpose. It works on `ConnectionProperties`, which forwards `FileName` and the three include settings to the reader one by one, so a new property on the reader does not show up there by itself. Nothing in that class stops compiling, and the setting is usable from code and through the parameters. I say so in the header comment, because its present wording claims that the settings are all edited in the grid.

Tests should pin down the mixed file above with all three include settings on, checking the word on each row and the order of rows. They should also cover a request in different case, a row with one value too many, which must not disturb the change type, and the clash error from both public methods. A round trip through the parameters should keep the name, and with no name set the schema, the rows and the four parameters should be what they are now.

@@ -1,11 +1,12 @@
 /*
  * Reads a changeset XML file into a data table. The file's Schema element supplies the column
  * names and types, and each C, D or U element becomes one row when its Include setting allows it.
- * GetDataTable first calls GetDefaultDataSchema, which opens the file on its own, and then opens
+ * When ChangeTypeColumn is set, one extra column tells which kind of change a row came from.
+ * GetDataTable first calls ReadFileSchema, which opens the file on its own, and then opens
  * the file again to hand each chosen row element to ReadRow. ReadRow and its helpers share one
  * XmlTextReader and use element depth to find where an element ends, so each one must leave the
  * reader where its caller expects. The settings round-trip through GetInitializationParameters and
- * Initialize, and are edited in a property grid.
+ * Initialize, and all of them except ChangeTypeColumn are edited in a property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         [Description("Include Updated rows either Before or After update value.")]
         public IncludeUpdatedOption IncludeUpdated { get; set; }
 
+        /// <summary>
+        /// Null or empty means that no extra column is added. The name must not be one that the
+        /// file's own schema uses, ignoring case.
+        /// </summary>
+        [Category("Connection")]
+        [Description("Name of an extra text column that holds Created, Updated or Deleted for each row. Leave empty for no extra column.")]
+        public string ChangeTypeColumn { get; set; }
+
         public ChangeSetDataSourceReader()
         {
             IncludeCreated = true;
@@ -63,7 +72,8 @@
 
             // The schema is read from the file itself, so its column order matches the order of
             // the V and UV values inside each row.
-            var schema = GetDefaultDataSchema().Map.ToArray();
+            // The change type column is left out here, because no value in the file stands for it.
+            var schema = ReadFileSchema().Map.ToArray();
 
             // Maps column names to positions, ignoring case. If two columns share a name, the
             // later position wins, and a name that is missing from the file's schema makes the
@@ -85,28 +95,34 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Stays null for an element that is not an included change.
+                    string changeType = null;
+
                     // A change element whose setting is off is not read as a row. Its children are
                     // still visited by this loop, but none of them is named C, D or U.
                     if (reader.Name.Equals("C") && IncludeCreated)
                     {
+                        changeType = "Created";
+                    }
+                    else if (reader.Name.Equals("D") && IncludeDeleted)
+                    {
+                        changeType = "Deleted";
+                    }
+                    else if (reader.Name.Equals("U") && IncludeUpdated != IncludeUpdatedOption.No)
+                    {
+                        changeType = "Updated";
+                    }
+
+                    if (changeType != null)
+                    {
                         var row = ReadRow(reader, schema);
 
                         // The callback ignores its item argument and returns the captured row's
                         // value at the column's position. For example, with a schema of Id and
-                        // Name, asking for "name" yields row[1].
-                        dt.Rows.Add(mapping, included, (item, columnName) => row[schemaIndexDictionary[columnName]]);
-                    }
-                    else if (reader.Name.Equals("D") && IncludeDeleted)
-                    {
-                        var row = ReadRow(reader, schema);
-
-                        dt.Rows.Add(mapping, included, (item, columnName) => row[schemaIndexDictionary[columnName]]);
-                    }
-                    else if (reader.Name.Equals("U") && IncludeUpdated != IncludeUpdatedOption.No)
-                    {
-                        var row = ReadRow(reader, schema);
-
-                        dt.Rows.Add(mapping, included, (item, columnName) => row[schemaIndexDictionary[columnName]]);
+                        // Name, asking for "name" yields row[1]. The change type column has no
+                        // position in the row and is answered from the element's kind instead.
+                        dt.Rows.Add(mapping, included, (item, columnName) =>
+                            IsChangeTypeColumn(columnName) ? changeType : row[schemaIndexDictionary[columnName]]);
                     }
                 }
             }
@@ -121,12 +137,20 @@
         /// </summary>
         public override List<ProviderParameter> GetInitializationParameters()
         {
-            return new List<ProviderParameter>(
+            var result = new List<ProviderParameter>(
                 new[] { new ProviderParameter("FileName", FileName),
                         new ProviderParameter("IncludeCreated", IncludeCreated.ToString()),
                         new ProviderParameter("IncludeUpdated", IncludeUpdated.ToString()),
                         new ProviderParameter("IncludeDeleted", IncludeDeleted.ToString()),
                 });
+
+            // Written only when in use, so other configurations keep the same four parameters.
+            if (!string.IsNullOrEmpty(ChangeTypeColumn))
+            {
+                result.Add(new ProviderParameter("ChangeTypeColumn", ChangeTypeColumn));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -141,6 +165,9 @@
                 {
                     case "FileName":
                         FileName = p.Value;
+                        break;
+                    case "ChangeTypeColumn":
+                        ChangeTypeColumn = p.Value;
                         break;
                     case "IncludeCreated":
                         if (bool.TryParse(p.Value, out var created))
@@ -164,10 +191,35 @@
         }
 
         /// <summary>
+        /// Returns the file's own columns, followed by the change type column as a non-key string
+        /// when ChangeTypeColumn is set.
+        /// </summary>
+        public override DataSchema GetDefaultDataSchema()
+        {
+            var result = ReadFileSchema();
+
+            if (!string.IsNullOrEmpty(ChangeTypeColumn))
+            {
+                result.Map.Add(new DataSchemaItem(ChangeTypeColumn, typeof(string), false, false, true));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ignores case, and is false for every name when ChangeTypeColumn is not set.
+        /// </summary>
+        private bool IsChangeTypeColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(ChangeTypeColumn) &&
+                   string.Equals(columnName, ChangeTypeColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the columns of the first Schema element in the file, or an empty schema when the
-        /// file has none.
-        /// </summary>
-        public override DataSchema GetDefaultDataSchema()
+        /// file has none. The change type column is never part of the result.
+        /// </summary>
+        private DataSchema ReadFileSchema()
         {
             var result = new DataSchema();
 
@@ -237,6 +289,12 @@
                     var name = reader.GetAttribute("name");
                     var key = reader.GetAttribute("key") != null ? reader.GetAttribute("key") : bool.FalseString;
                     var t = reader.GetAttribute("type");
+
+                    // Row values are looked up by column name, so one name cannot serve both.
+                    if (IsChangeTypeColumn(name))
+                    {
+                        throw new InvalidOperationException($"The changeset file already has a column named '{name}'. Choose another name for ChangeTypeColumn.");
+                    }
 
                     schema.Map.Add(new DataSchemaItem(name, DataTypeConverter.GetType(t), DataSchemaTypeConverter.ConvertTo<bool>(key), false, true));
                 }
